Picking a random spawn point on screen can freeze the game. When the ship's clearance covers the visible area, or terrain fills what is left, the search never ends, because it insists on the full spare room however crowded the view is.

The search must always finish. It should still prefer the full spare room around ship and terrain, but settle for gradually less when that cannot be found, never letting the requested radius itself overlap either. If no clear spot turns up even then, the result should be null, as it already is without an active ship.

ChooseRandomPointOnScreenNotCollidingWithTerrain loops while points has no value, and the only way to give it one is a sample that passes both the ship test and the terrain test. The comment above the loop admits there is no attempt limit. Nothing in the loop yields, so when no point in randomizationRect can pass, the call never returns and the game stops responding.

The impossible case is easy to reach on paper. With a ship radius of 1 and a pointRandomizationRadius of 2, the ship offset of 3 gives a minimum distance of 6, compared as 36. If the inset rectangle is small enough that its farthest corner is 5 units from the ship, the largest squared distance is 25, so every sample hits the first continue for ever. Terrain can do the same: the sphere tested there has radius 4, so narrow gaps count as blocked even where the requested radius of 2 would fit.

A bare attempt limit that returns null would cure the hang, but it would give up in views where a perfectly usable spot exists. The two offsets are padding on top of the radii that really matter, so they are the sensible thing to give way. I keep them at full size first, then shrink both evenly to zero over five steps, with up to 100 samples at each step. Returning the farthest rejected sample is another option, but it could hand back a point inside terrain, which the method's name rules out.

For the example above, the required ship distances become 6, 5.25, 4.5, 3.75 and 3, and the terrain radii 4, 3.5, 3, 2.5 and 2. With the farthest corner at 5 units, the first two steps reject everything, since 25 is below both 36 and 27.5625. The third compares against 20.25, so a sample near that corner can pass if terrain is clear within 3 units. Where the present loop spins for ever, the new one can return a point.

An ordinary view behaves as it does now. A first sample 7 units from the same ship has a squared distance of 49, which beats 36, and with no terrain within 4 units it is returned at once under both versions. A sample at exactly 6 units is still turned down in the first step, because the comparison stays less-than-or-equal. The difference appears only after 100 failures at full padding: a view where a full-padding spot exists but is rare may now yield a slightly tighter one. If a tenth of the area qualifies, the chance of missing it 100 times is about 0.003 percent, which I accept in return for a bounded search.

The last step uses no padding at all, but it still requires the ship radius plus the randomization radius, and still tests a terrain sphere of the full randomization radius. I do not go below that, since anything tighter could put a spawn on top of the ship or in a wall. If all 500 samples fail, the method returns null. Each sample costs at most one Physics.CheckSphere, so even the worst call does a fixed amount of work.

That widens the meaning of null, and the header comment, which says null comes only from a missing ship, has to change with it. The signature stays the same. The tutorial tile and wave encounter controllers both take the result as a nullable position, so they probably cope with an empty one already, but it still has to be checked that neither reads it as proof that the ship is gone.

Tests need a scene with a camera, a tagged ship and terrain colliders. They should pin down that an open view gives a point beyond the full ship distance, that a view too small for it but large enough for the bare radii gives a point beyond the unpadded distance, and that a view wholly covered by terrain returns null instead of hanging. Sampling is random, so the assertions should check distances and clearance, not exact positions.

@@ -1,7 +1,8 @@
 /*
  * Finds spawn points and collision tests against the tagged ship and terrain.
  * ChooseRandomPointOnScreenNotCollidingWithTerrain samples points in the camera's visible area,
- * shrunk by a fraction of its size, and returns null only when there is no active ship.
+ * shrunk by a fraction of its size. It settles for less spare room around the point when the view
+ * is crowded, and returns null when there is no active ship or no sampled point is clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,12 @@
 	private static readonly float ShipCheckOffset = 3f;
 	private static readonly float TerrainCheckOffset = 2f;
 
+	// Sampling starts with the full offsets above and shrinks them evenly to zero over these steps.
+	private static readonly int ClearanceStepCount = 5;
+	private static readonly int AttemptsPerClearanceStep = 100;
+
 	public static Vector3? ChooseRandomPointOnScreenNotCollidingWithTerrain(float pointRandomizationRadius, float screenRectInsetFactor)
 	{
-		Vector3? points = null;
-
 		GameObject ship = GameObject.FindWithTag("Ship");
 		if (ship == null || !ship.activeSelf) {
 			return null;
@@ -23,29 +26,33 @@
 		Vector3 shipPosition = ship.transform.position;
 		float shipRadius = ship.GetComponent<ShipController>().radius;
 
-		// Example: ship radius 1, randomization radius 2 and offset 3 give a minimum distance of
-		// 6, compared squared as 36 to avoid a square root.
-		float sqrMinimumShipDistance = (shipRadius + pointRandomizationRadius + ShipCheckOffset) * (shipRadius + pointRandomizationRadius + ShipCheckOffset);
 		Rect randomizationRect = CameraUtilities.OrthographicScreenBoundsInWorldSpace(Camera.main);
 		randomizationRect = MathUtilities.InsetRect(randomizationRect, randomizationRect.width * screenRectInsetFactor, randomizationRect.height * screenRectInsetFactor);
 
-		// Keeps sampling, with no attempt limit, until a point passes both the ship and terrain
-		// checks.
-		while (!points.HasValue) {
-			Vector3 point = MathUtilities.RandomPointInsideRect(randomizationRect);
-			if ((point - shipPosition).sqrMagnitude <= sqrMinimumShipDistance) {
-				continue;
+		for (int step = 0; step < ClearanceStepCount; step++) {
+			// 1 on the first step, 0 on the last. Only the offsets shrink, never the radii.
+			float offsetScale = 1f - (float)step / (ClearanceStepCount - 1);
+
+			// Example: ship radius 1, randomization radius 2 and offset 3 give a minimum distance
+			// of 6 on the first step and 3 on the last, compared squared to avoid a square root.
+			float minimumShipDistance = shipRadius + pointRandomizationRadius + ShipCheckOffset * offsetScale;
+			float terrainCheckRadius = pointRandomizationRadius + TerrainCheckOffset * offsetScale;
+
+			for (int attempt = 0; attempt < AttemptsPerClearanceStep; attempt++) {
+				Vector3 point = MathUtilities.RandomPointInsideRect(randomizationRect);
+				if ((point - shipPosition).sqrMagnitude <= minimumShipDistance * minimumShipDistance) {
+					continue;
+				}
+
+				if (Physics.CheckSphere(point, terrainCheckRadius, TerrainFinder.LayerUtility.DefaultTerrainLayerMask)) {
+					continue;
+				}
+
+				return point;
 			}
-
-			// The terrain sphere is padded by TerrainCheckOffset beyond the randomization radius.
-			if (Physics.CheckSphere(point, pointRandomizationRadius + TerrainCheckOffset, TerrainFinder.LayerUtility.DefaultTerrainLayerMask)) {
-				continue;
-			}
-
-			points = point;
 		}
 
-		return points;
+		return null;
 	}
 
 	public static bool PointCollidesWithShip(Vector3 point, float clearanceRadius)
